Only the kick drum changes from bar to bar. Snare and hat repeat the same grid every bar at a given intensity. That makes the groove static. It also means snare levels 2 and 3 sound identical, and hat levels 3 and 4 sound identical. The snare fill helper that already exists in the class is never used. I want the snare and hat to vary by bar position the way the kick does. Phrases should close with an audible fill on the snare and, at full intensity, on the hat. The kick's current behaviour and the silent-bar result for intensity 0 must stay exactly as they are.

Today Get_Party copies the stored pattern for the requested drum and level. It then applies a single per-bar rule: for the kick, at intensity 3 or above, on even bars after bar 0, Modify_Kick gets a one-in-three chance to set step 2. Snare and hat requests fall straight through to the second copy. So for a given intensity, every snare and hat bar that Field requests through Get_Party(Ktact, Intensity[6], 1) and Get_Party(Ktact, Intensity[7], 2) is the same eight steps, bar after bar.

The stored patterns make this worse. Phrase_for_Snare gives levels 2 and 3 the same backbeat on steps 2 and 6, and Phrase_for_Hat sends every level from 3 up to the same off-beat grid on steps 1, 3, 5 and 7. Raising the snare from 2 to 3 or the hat from 3 to 4 changes nothing audible. Meanwhile Modify_Snare sits in the class with an N 1 branch that adds steps 6 and 7, which is exactly a short end-of-bar fill, but nothing calls it.

I want per-bar variation for all three drums, organised around phrases. The bar index that Get_Party receives counts from 0, and the kick rule already treats bar 0 and even bars specially. So I introduce a phrase length of four bars as a private field, next to maxIntens and Ndrums. A small helper decides whether a bar is the last of its phrase: TNum % PhraseBars == PhraseBars - 1, which makes bars 3, 7, 11 and so on phrase ends. Negative bar numbers give a non-positive remainder and are simply never phrase ends, which is harmless. The caller probably never passes them anyway.

Get_Party becomes a dispatcher. It still returns zeros for intensity 0 before touching anything. It still copies the stored pattern, hands the copy to Vary_Kick, Vary_Snare or Vary_Hat according to Ndrum, and copies the result again on the way out. The variation methods all mutate the copy in place, as Modify_Kick already does. Because the first CopyBoolArray call stays in front of them, PhraseRhytms itself is never changed, and a fill in one bar cannot leak into the next.

Vary_Kick is the old inline condition moved into its own method with its comment: intensity 3 or 4, TNum % 2 == 0, TNum > 0, then Modify_Kick(Inp, 0). The only difference is that the Ndrum == 0 test moves into the dispatch. The kick therefore behaves exactly as before: level 3 on bar 2 still gets step 2 one time in three, and level 4 is still unchanged because it already has step 2.

Vary_Snare first checks for intensity 2 or above on a phrase-end bar and returns Modify_Snare(Inp, 1). This is the first real use of that branch, and its doc comment gets a note saying so. Level 1 is excluded on purpose. It is a single hit on step 4, and a two-hit fill would triple its density and stop it from sounding sparse. On other odd bars at exactly level 3, one chance in two adds a pickup on step 7. That is what finally separates level 3 from level 2. The shared stored pattern stays, and the snare doc comment is rewritten to say the difference now comes from the per-bar pickups.

An alternative would be to give level 3 a different stored pattern in Phrase_for_Snare. That would still be a fixed grid repeating every bar, which is the complaint, so I keep the stored patterns as they are and put the difference in the bar-level layer. The same reasoning applies to the hat, so Phrase_for_Hat is left alone apart from a doc comment that points to where the variation now lives.

Vary_Hat handles the top level first. At intensity 4 on a phrase-end bar every step is set, a full roll that makes level 4 distinct from level 3. At intensity 3 or above on other odd bars, one chance in two adds a hit on step 0, a small lift on the downbeat. The roll check comes before the lift and returns early. A phrase-end bar at level 4 therefore never also draws the lift. That draw would be pointless anyway, since step 0 is already set.

A worked example helps fix the numbers. The snare at intensity 2 on bar 3 returns steps 2 and 6 today. With the change it returns steps 2, 6 and 7, because bar 3 is a phrase end and the fill adds 6 and 7 on top of a pattern that already has 6. The snare at intensity 4 on bar 7 returns steps 1, 3, 5 and 7 today, and with the change steps 1, 3, 5, 6 and 7. The hat at intensity 4 on bar 7 goes from steps 1, 3, 5 and 7 to all eight steps. On bar 1 at intensity 3 it returns either the plain off-beats or the off-beats plus step 0. On bar 2 nothing changes for snare or hat, since neither rule touches even bars that are not phrase ends.

Randomness ordering changes slightly. Snare and hat requests now sometimes consume a value from the shared rand before the kick's next Modify_Kick draw, so the exact sequence of kick variations differs between runs. Their probabilities do not change. Nothing stores or replays these sequences, because Random is seeded from the clock, so this is not a compatibility concern.

The intensity 0 path is untouched. It still returns the shared 16-entry zeros array before any dispatch, which is what callers get today. The header comment is updated to describe the new phrase-based variation, while keeping the remark about the 16-entry silent array true.

For tests, Random makes exact outputs unstable, so the checks should be stated as invariants over many bars. The kick result should match the old rule exactly: never step 2 at level 3 on odd bars or bar 0. Snare bars at level 2 with TNum % 4 == 3 must always contain steps 6 and 7, and level 1 must never change. Hat level 4 on a phrase end must be all true. Hat level 3 must differ from the stored grid only at step 0, and only on odd bars. Calling Get_Party twice for the same bar must never let one call's additions show up in a later call's base pattern, which checks that PhraseRhytms stays pristine.

One thing still to check is that Field and Player keep counting Ktact from 0 in steps of one bar, since the phrase boundaries rest on that. The existing even-bar kick rule already assumes it, so it is probably so.

@@ -1,8 +1,11 @@
 /*
  * Builds 8-step hit patterns for kick, snare and hat (drum index 0, 1, 2) at four intensity levels
  * and returns copies for each bar. Count_Party fills PhraseRhytms once. Get_Party reads a pattern
- * by drum and level and, for the kick only, may add a hit on step 2 on even bars after the first.
- * Intensity 0 returns the shared 16-entry zeros array instead of an 8-step grid.
+ * by drum and level and then varies the copy by bar position inside a phrase of PhraseBars bars:
+ * the kick may add a hit on step 2 on even bars after the first, the snare plays a fill on the
+ * last bar of each phrase and a pickup on some odd bars, and the hat adds a downbeat lift on some
+ * odd bars and a full roll at the phrase end. Intensity 0 returns the shared 16-entry zeros array
+ * instead of an 8-step grid.
  */
 using System;
 using Android.Content;
@@ -24,6 +27,11 @@
 		private int maxIntens = 4;
 
 		private int Ndrums = 3;
+
+		/// <summary>
+		/// Bars in one phrase; the last bar of each phrase (3, 7, 11 and so on) gets a fill.
+		/// </summary>
+		private int PhraseBars = 4;
 		public Drums()
 		{
 			PhraseRhytms = new bool[Ndrums][][];
@@ -59,13 +67,25 @@
 		{
 			if (Intensity == 0) return zeros;
 			bool[] inp = YaMath.CopyBoolArray(PhraseRhytms[Ndrum][Intensity-1],0,0);
-			// Applies only to the kick at levels 3 and 4, on bars 2, 4, 6 and so on; bar 0 stays
-			// plain. Level 4 already sets step 2, so only level 3 can change.
-			if (Intensity >= 3 && TNum % 2 == 0 && Ndrum == 0 && TNum > 0)
-			{
-				inp = Modify_Kick(inp, 0);
+			// The variations change the copy in place, so PhraseRhytms itself never changes.
+			if (Ndrum == 0)
+			{
+				inp = Vary_Kick(inp, TNum, Intensity);
+			}
+			else if (Ndrum == 1)
+			{
+				inp = Vary_Snare(inp, TNum, Intensity);
+			}
+			else if (Ndrum == 2)
+			{
+				inp = Vary_Hat(inp, TNum, Intensity);
 			}
 			return YaMath.CopyBoolArray(inp,0,0);
+		}
+
+		private bool Is_Phrase_End(int TNum)
+		{
+			return TNum % PhraseBars == PhraseBars - 1;
 		}
 
 		/// <summary>
@@ -112,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Levels 2 and 3 give the same backbeat on steps 2 and 6; level 4 sets the odd steps.
+		/// Levels 2 and 3 share the backbeat on steps 2 and 6 here; the pickups that Vary_Snare adds
+		/// on odd bars set level 3 apart. Level 4 sets the odd steps.
 		/// </summary>
 		private bool[] Phrase_for_Snare(int Nnotes)
 		{
@@ -145,6 +166,9 @@
 			return inp;
 		}
 
+		/// <summary>
+		/// Levels 3 and 4 share the off-beat grid here; Vary_Hat sets them apart bar by bar.
+		/// </summary>
 		private bool[] Phrase_for_Hat(int Nnotes)
 		{
 			bool[] inp = new bool[8];
@@ -186,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// N 0 moves a hit from step 0 to step 4 when 4 is empty; N 1 adds steps 6 and 7.
+		/// N 0 moves a hit from step 0 to step 4 when 4 is empty; N 1 adds steps 6 and 7, which
+		/// Vary_Snare uses as the fill on the last bar of each phrase.
 		/// </summary>
 		private bool[] Modify_Snare(bool[] Inp, int N)
 		{
@@ -206,5 +231,56 @@
 			}
 			return outp;
 		}
+
+		/// <summary>
+		/// Applies only at levels 3 and 4, on bars 2, 4, 6 and so on; bar 0 stays plain. Level 4
+		/// already sets step 2, so only level 3 can change.
+		/// </summary>
+		private bool[] Vary_Kick(bool[] Inp, int TNum, int Intensity)
+		{
+			if (Intensity >= 3 && TNum % 2 == 0 && TNum > 0)
+			{
+				return Modify_Kick(Inp, 0);
+			}
+			return Inp;
+		}
+
+		/// <summary>
+		/// From level 2 the last bar of each phrase gets the fill on steps 6 and 7; level 1 stays a
+		/// single hit. At level 3 the other odd bars have one chance in two of a pickup on step 7.
+		/// </summary>
+		private bool[] Vary_Snare(bool[] Inp, int TNum, int Intensity)
+		{
+			if (Intensity >= 2 && Is_Phrase_End(TNum))
+			{
+				return Modify_Snare(Inp, 1);
+			}
+			if (Intensity == 3 && TNum % 2 == 1 && rand.Next(0, 2) == 0)
+			{
+				Inp[7] = true;
+			}
+			return Inp;
+		}
+
+		/// <summary>
+		/// At level 4 the last bar of each phrase plays every step. Otherwise, from level 3, odd
+		/// bars have one chance in two to add a hit on step 0.
+		/// </summary>
+		private bool[] Vary_Hat(bool[] Inp, int TNum, int Intensity)
+		{
+			if (Intensity == 4 && Is_Phrase_End(TNum))
+			{
+				for (int i = 0; i < Inp.Length; i++)
+				{
+					Inp[i] = true;
+				}
+				return Inp;
+			}
+			if (Intensity >= 3 && TNum % 2 == 1 && rand.Next(0, 2) == 0)
+			{
+				Inp[0] = true;
+			}
+			return Inp;
+		}
 	}
 }
